After the user picks Install or Uninstall, the setup window freezes: the install or uninstall runs on the UI thread inside the fade-out callback, and the finished panel only appears once it returns. Clicking OK is worse. The window closes at once, and the shortcuts, pinning and launch happen with nothing on screen. On the desktop path the UI thread sleeps for about five seconds. Setup should stay responsive and visible through these steps, say briefly what it is doing, refuse to be closed halfway, and close only when the work is done. Failures should still end the same way they do today.

Today the options panel fades out, and its storyboard's Completed lambda does the real work. For Install it saves the settings and calls SetupUtils.Install() right there on the dispatcher thread. The comment even notes that the finished panel appears only after Install returns. Uninstall works the same way through SetupUtils.Uninstall(). While either runs, the window shows an empty area where the options were, because spSetupOptions is already collapsed and spInstallFinished is not yet visible. The window also cannot repaint or respond.

btnOK_Click is the other half. It calls Close() first, returns early after an uninstall, and otherwise creates the shortcuts folder and copies the start shortcut. It then builds five folder shortcuts, pins them or copies them to the desktop, and launches the program. All of that happens after the window is gone. When cbPinCommonFoldersToTaskbar is checked and automatic pinning is unavailable, the handler calls launch(). It then alternates Thread.Sleep(1000) with copyShortcutToDesktop five times, so the dispatcher is blocked for about five seconds with no window on screen. Take that exact input: run checked, folders checked, no auto-pin. Today the user clicks OK, the window vanishes, the program starts, and shortcuts trickle onto the desktop over roughly five seconds. Setup shows no sign that it is still running.

My fix is to move the slow parts onto a worker thread and keep the window up. The window stays disabled and shows a one-line status while the worker runs, and the UI updates once the work finishes. One small helper does this for all three steps. It takes a status text, the work and a completion action. It sets a working flag, disables spInstallFinished and puts the status text in tbInstallResult. Then it starts a thread that runs the work. When the work ends, the helper goes back through Dispatcher.BeginInvoke, clears the flag, re-enables the panel and runs the completion action. Disabling the whole panel, rather than each checkbox, matters here. The pin checkboxes may already be disabled from their initial state. Re-enabling the panel restores whatever each child had, and nothing needs to be remembered.

The worker thread is set to STA. Shortcut creation and taskbar pinning probably go through shell COM objects, which expect a single-threaded apartment, just as they get one today on the UI thread. I leave the thread in the foreground, which is the default for a new Thread. If the process starts to wind down, a half-written install should still be allowed to finish, not be cut off the way the background update-check thread can be.

The harder question is failure. Today any exception from Install, Uninstall or the start-shortcut copy in btnOK_Click escapes into Current_DispatcherUnhandledException. That handler shows the antivirus message, calls VersionCheck.SendReport with "Setup\r\n" plus the exception text, deletes the settings file and kills the process. An exception on a worker thread would never reach that handler, and it would take the process down differently. So I move the body of the handler into a method that takes an Exception. The dispatcher handler then just passes e.Exception to it. The helper catches whatever the work throws, carries it back to the dispatcher and hands it to the same method instead of running the completion action. Suppose Install throws. Today the user sees the error box, a report goes out with "Setup\r\n" followed by the exception, the settings file is deleted and the process is killed. Under the new code every one of those happens in the same order with the same text. The only difference is the thread the exception was caught on.

I considered rethrowing the captured exception inside a BeginInvoke so that it reaches DispatcherUnhandledException by itself. That would either lose the original stack trace or need extra machinery, and it ties correctness to how WPF routes exceptions from queued delegates. Calling the shared method directly is plainer and clearly gives the same result.

The install callback now shows the finished panel and starts its storyboard at once, then hands Install or Uninstall to the helper. The LightMode setting is still computed and saved on the UI thread before Install starts. The success text for install is put back when the work completes, because the status line has overwritten the text set in the constructor. For uninstall, isUninstalling is set and the run and pin options are hidden and unchecked before the worker starts, so the disabled panel already looks the way it will at the end. If Uninstall fails, the process is killed anyway, so hiding those options early changes nothing.

btnOK_Click splits in two. The click handler keeps the early exit for uninstall, which still closes immediately because it has nothing to do. Otherwise it reads the three checkboxes into plain booleans on the UI thread and starts the helper with a new private method that does the shortcut work. Close runs as the completion action. The worker method has the same shape as the old body. It keeps the same order, the same icons.dll resource ids and the same rule that the five folder shortcuts are created even when pinning is off. It also keeps launch coming after the pins on the auto-pin path and before the desktop copies on the other path. But it reads the booleans rather than IsChecked, so no control is touched off the dispatcher. The comment about the start-shortcut copy must say that a failure now reaches the shared failure method through the helper. The five-second comment must say that the waiting now happens on the worker thread while the window shows its status.

launch() read cbRun directly, and it is now called from the worker. So it takes the run choice as a parameter. Its failure MessageBox and the inner catch's warning box both go through a small method that marshals the box to the dispatcher with Invoke. The window is still open and the dispatcher is free, so that call is safe and keeps the worker waiting until the user dismisses the warning. The order stays as before: the warning first, then the fallback launch. The inner catch still swallows the exception after warning, exactly as before.

Closing mid-step needs a guard. While the worker runs, the title bar's close button would otherwise dispose the window under it. The worker's completion would then run against a closed window, and the user could believe setup had finished. I subscribe to Closing in the constructor, right after the unhandled-exception subscription, so the guard exists even on the early-return path. The guard cancels the close while the working flag is set. Every Close() this file makes comes either before any step starts or after the flag has been cleared, so none of them is blocked. That covers the update prompt, the Exit button, the run-directly branch, OK after uninstall and the helper's completion.

Callers are unaffected. App still only does new Setup().Show(), and nothing public changes. What a user notices is that the window now stays on screen during install, uninstall and shortcut creation. It shows "Installing, please wait...", "Uninstalling, please wait..." or "Creating shortcuts, please wait...", its buttons are disabled and its close button is ignored. The window closes only after the program has been launched and, on the desktop path, the last shortcut has been copied. These three status lines are in English. That is consistent with the desktop-shortcut wording this window already hardcodes, and it avoids depending on translation keys that may not exist.

A UI test should pin down several things. After Install is clicked, the finished panel is visible but disabled while the install runs. After OK on the desktop path, the window is still open until the copies finish, and then it closes. An attempt to close during a step leaves the window open. After Uninstall, OK closes immediately without waiting for anything. Failure routing is best checked by making Install throw and asserting that the same error message and report path are taken as before.

@@ -39,12 +39,20 @@
         /// </summary>
         private bool isUninstalling = false;
 
+        /// <summary>
+        /// True while runSetupStep has work running on its thread; Setup_Closing refuses to close
+        /// the window meanwhile.
+        /// </summary>
+        private bool isWorking = false;
+
         public Setup()
         {
             InitializeComponent();
             // Subscribed before the steps below, so their unhandled UI-thread errors also reach
             // the handler.
             App.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            // Keeps the window open while an install, uninstall or shortcut step is still running.
+            Closing += Setup_Closing;
 
             
             // When the file check fails, the constructor returns here and skips the panel setup,
@@ -143,16 +151,25 @@
         }
 
         /// <summary>
+        /// Passes any unhandled UI-thread error on to reportSetupFailure.
+        /// </summary>
+        private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            reportSetupFailure(e.Exception);
+        }
+
+        /// <summary>
         /// Shows an error, reports the exception, deletes the settings file so SettingsStorage.Load
         /// treats the next start as a first start, then kills the process. Report or delete errors
-        /// are ignored.
-        /// </summary>
-        private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        /// are ignored. Used both for unhandled UI-thread errors and for failures of the steps that
+        /// runSetupStep runs on its own thread.
+        /// </summary>
+        private void reportSetupFailure(Exception exception)
         {
             System.Windows.MessageBox.Show("Sorry, we have been unable to install Immersive Explorer.\r\n\r\nPlease try to disable your Antivirus, and run \"Immersive Explorer.exe\" again.\r\n\r\nAlternatively, you can choose to run Immersive Explorer directly, by clicking on the \"Use without install\" button.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             try
             {
-                VersionCheck.SendReport("Setup\r\n"+e.Exception.ToString());
+                VersionCheck.SendReport("Setup\r\n"+exception.ToString());
                 String path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\ImmersiveExplorerSettings.conf";
                 if (File.Exists(path))
                     File.Delete(path);
@@ -305,18 +322,22 @@
                 sbOut.Completed += (object s, EventArgs ea) =>
                 {
                     spSetupOptions.Visibility = Visibility.Collapsed;
+                    // The finished panel appears at once; runSetupStep keeps it disabled and shows a
+                    // wait message until the install or uninstall on its thread returns.
+                    spInstallFinished.Visibility = Visibility.Visible;
+                    (spInstallFinished.Resources["sbInstallFinished"] as Storyboard).Begin();
                     if (sender == btnInstall)
                     {
                         MainWindow.settingsStorage.entries["LightMode"] = SetupUtils.shouldRunInLightMode() ? "True" : "False";
                         MainWindow.settingsStorage.Save();
-                        // Install runs on the UI thread inside the storyboard callback, so the
-                        // finished panel appears only after it returns.
-                        SetupUtils.Install();
+                        runSetupStep("Installing, please wait...", () => SetupUtils.Install(), () =>
+                        {
+                            tbInstallResult.Text = UI.getText("SETUPINSTALLSUCCESSFUL");
+                        });
                     }
                     else if (sender == btnUninstall)
                     {
                         isUninstalling = true;
-                        SetupUtils.Uninstall();
                         // The run and pin options are hidden and unchecked, leaving nothing for
                         // btnOK to act on after an uninstall.
                         cbRun.Visibility = Visibility.Collapsed;
@@ -325,10 +346,11 @@
                         cbPinToTaskbar.IsChecked = false;
                         cbPinCommonFoldersToTaskbar.Visibility = Visibility.Collapsed;
                         cbPinCommonFoldersToTaskbar.IsChecked = false;
-                        tbInstallResult.Text = UI.getText("SETUPUNINSTALLSUCCESSFUL");
-                    }
-                    spInstallFinished.Visibility = Visibility.Visible;
-                    (spInstallFinished.Resources["sbInstallFinished"] as Storyboard).Begin();
+                        runSetupStep("Uninstalling, please wait...", () => SetupUtils.Uninstall(), () =>
+                        {
+                            tbInstallResult.Text = UI.getText("SETUPUNINSTALLSUCCESSFUL");
+                        });
+                    }
                 };
                 sbOut.Begin();
             }
@@ -336,19 +358,37 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Close comes first; the rest of this handler still runs after the window has closed.
-            Close();
             if (isUninstalling)
+            {
+                Close();
                 return;
+            }
+
+            // The options are read here on the UI thread; the thread started below only gets
+            // their values.
+            bool runNow = cbRun.IsChecked.Value;
+            bool pinApp = cbPinToTaskbar.IsChecked.Value;
+            bool pinFolders = cbPinCommonFoldersToTaskbar.IsChecked.Value;
+            // The window stays open and disabled while the shortcuts are made, and closes only
+            // once they are done.
+            runSetupStep("Creating shortcuts, please wait...", () => createShortcutsAndLaunch(runNow, pinApp, pinFolders), () => Close());
+        }
+
+        /// <summary>
+        /// Creates the start and folder shortcuts, pins them or copies them to the desktop as asked,
+        /// and starts the program. Runs on the runSetupStep thread, so it touches no control.
+        /// </summary>
+        private void createShortcutsAndLaunch(bool runNow, bool pinApp, bool pinFolders)
+        {
 
             // The install folder under LocalApplicationData, which launch also uses to find the
             // executable.
             String installDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\product-site.example";
             Directory.CreateDirectory(installDir + "\\shortcuts");
-            // This copy is made outside the try below, so a failure here is not caught locally and
-            // reaches the dispatcher handler.
+            // This copy is made outside the try below, so a failure here is not caught locally;
+            // runSetupStep hands it to reportSetupFailure.
             SetupUtils.FileCopy(SetupUtils.StartShortcut, installDir + "\\shortcuts\\Immersive Explorer.lnk");
-            if (cbPinToTaskbar.IsChecked.Value)
+            if (pinApp)
             {
                 if(TaskbarHelper.TaskbarPinning.canAutoPinToTaskbar())
                 {
@@ -373,7 +413,7 @@
                 string downloadsShortcut = SetupUtils.createShortcuts("Downloads", icons + ",-106");
                 
                 // The five shortcuts above are created even when this option is off.
-                if (cbPinCommonFoldersToTaskbar.IsChecked.Value)
+                if (pinFolders)
                 {
 
                     if (TaskbarHelper.TaskbarPinning.canAutoPinToTaskbar())
@@ -384,16 +424,16 @@
                         TaskbarHelper.TaskbarPinning.pinToTaskbar(videosShortcut);
                         TaskbarHelper.TaskbarPinning.pinToTaskbar(downloadsShortcut);
                         // When pinning automatically, launch runs only after all five pins.
-                        launch();
+                        launch(runNow);
 
                         
                     }
                     else
                     {
                         // On the desktop path the program starts first, then each shortcut is
-                        // copied one second apart, which blocks the UI thread for about five
-                        // seconds.
-                        launch();
+                        // copied one second apart; the waiting happens on this thread while the
+                        // window shows its status.
+                        launch(runNow);
                         int sleepDelay = 1000;
                         System.Threading.Thread.Sleep(sleepDelay);
                         SetupUtils.copyShortcutToDesktop(docShortcut);
@@ -409,26 +449,26 @@
                 }
                 else
                 {
-                    launch();
+                    launch(runNow);
                 }
             }
             catch (Exception ex)
             {
                 // The folder shortcuts or the pinning failed: the user is told, and the program
                 // still starts.
-                System.Windows.MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                launch();
+                showWarning(ex.Message);
+                launch(runNow);
             }
             
         }
 
         /// <summary>
-        /// Starts the installed executable only when cbRun is checked; a start failure is shown and
+        /// Starts the installed executable only when runNow is set; a start failure is shown and
         /// not rethrown.
         /// </summary>
-        private void launch()
-        {
-            if (cbRun.IsChecked.Value)
+        private void launch(bool runNow)
+        {
+            if (runNow)
             {
                 try { 
                     System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\product-site.example" + @"\Immersive Explorer.exe");
@@ -437,9 +477,65 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                    showWarning(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning box on the UI thread and waits until it is dismissed, from whichever
+        /// thread it is called.
+        /// </summary>
+        private void showWarning(string message)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Disables the finished panel, shows statusText in tbInstallResult and runs work on its own
+        /// STA thread. Back on the dispatcher, done runs and the panel is enabled again; if work
+        /// threw, the exception goes to reportSetupFailure instead.
+        /// </summary>
+        private void runSetupStep(string statusText, Action work, Action done)
+        {
+            isWorking = true;
+            spInstallFinished.IsEnabled = false;
+            tbInstallResult.Text = statusText;
+            Thread t = new Thread(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    isWorking = false;
+                    if (failure != null)
+                    {
+                        reportSetupFailure(failure);
+                        return;
+                    }
+                    spInstallFinished.IsEnabled = true;
+                    done();
+                }));
+            });
+            // Shortcut and pinning work expects a single-threaded apartment, as on the UI thread.
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+        }
+
+        private void Setup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isWorking)
+                e.Cancel = true;
         }
     }
 }
